Each `Find` and each `pass`, `hit` or `gem` walks the whole scene in a costly way. The walk of active objects nests a fresh pair of LINQ iterators at every level of the hierarchy. The platform lookup also buffers and sorts every candidate only to take the top one. Helper loops run these many times over deep platform towers. I want the same objects, in the same order, with the same picks, found in a single cheap pass.

`Active` is written as one recursive expression. For each active object, `SelectMany` builds `new[] { g }.Concat(Active(Children(g)))`, and that inner `Active` call does the same for the grandchildren. An object at depth d therefore travels up through a chain of about 2(d+1) nested enumerators on every `MoveNext`. Every level also allocates a small array, a `Concat` iterator and a `SelectMany` iterator. `Find` goes through this walk, so `Click`, `Contact` and the test helpers all pay for it. One helper keeps calling `Run("pass")` until a command succeeds, so a level is walked many times over.

I want to keep the walk lazy, because `Find` stops at the first name that matches. So I am not collecting everything into a list. Instead I keep an explicit stack of enumerators, one per open level. The top enumerator is advanced. Null or inactive objects are skipped together with their subtree, just as the `Where` did before. When an object is accepted, its children's enumerator is pushed and then the object is yielded. Pushing before the yield keeps one detail the same: `Children(g)` reads `childCount` at the moment `g` is reached, and the old `SelectMany` lambda did the same before `g` came out. Order stays pre-order with children in index order. That is what the comment "parents before their children" promises and what `Find`'s first match depends on. A `finally` disposes any enumerators still open, so the roots enumerator is still released when `FirstOrDefault` stops early.

The second cost is in `Contact`. It filters every platform below the ball, then uses `OrderByDescending(...).FirstOrDefault()`. That buffers all the matches and sorts them to pick a single maximum. A single `foreach` that keeps the highest match so far gives the same result in one pass with no buffer. Ties need care. `OrderByDescending` is stable, so among equal heights it returns the first one found in walk order. Replacing only on a strictly greater `y` keeps that first one too. The filter condition stays as it is, so with no match `next` stays null and the "no platform below the ball" message is unchanged.

Here is an example. Take a ball at y 10 and platforms at y 8, 6, 4 and 2, each with a dan and a diamond as children. Before, the sort buffers four platforms and returns the one at 8. After, `next` becomes the 8 platform on the first match, and 6, 4 and 2 never replace it, so the result is again the one at 8. For `Find("Ball")` in a scene whose roots are Camera, Ball and Tower, both versions yield Camera, then Camera's children, then Ball, and stop there.

Nothing else in the file has to change. `Show` walks with `Describe` and `Children` directly. A test should check that `Find` still returns the first of two active objects with the same name. It should also check that `Find` never sees an active child under an inactive parent. A third case should check that `pass` picks the earlier of two platforms at equal height, the way it does today.

@@ -53,8 +53,27 @@
     }
 
     // The active objects, parents before their children.
-    static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects) =>
-        objects.Where(g => g != null && g.activeSelf).SelectMany(g => new[] { g }.Concat(Active(Children(g))));
+    static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects)
+    {
+        var pending = new Stack<IEnumerator<GameObject>>();
+        pending.Push(objects.GetEnumerator());
+        try
+        {
+            while (pending.Count > 0)
+            {
+                IEnumerator<GameObject> level = pending.Peek();
+                if (!level.MoveNext()) { pending.Pop().Dispose(); continue; }
+                GameObject g = level.Current;
+                if (g == null || !g.activeSelf) continue;
+                pending.Push(Children(g).GetEnumerator());
+                yield return g;
+            }
+        }
+        finally
+        {
+            while (pending.Count > 0) pending.Pop().Dispose();
+        }
+    }
 
     static IEnumerable<GameObject> Children(GameObject g) =>
         Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
@@ -82,9 +101,14 @@
         GameObject ball = Find("Ball");
         if (ball == null) return "no ball in this scene";
         Vector3 at = ball.transform.position;
-        GameObject next = Active(Engine.Roots)
-            .Where(g => g.transform.position.y < at.y && (g.CompareTag("Finish") || g.GetComponent<PlatformScript>() != null && g.GetComponent<MeshRenderer>().enabled))
-            .OrderByDescending(g => g.transform.position.y).FirstOrDefault();
+        GameObject next = null;
+        foreach (GameObject g in Active(Engine.Roots))
+        {
+            float y = g.transform.position.y;
+            if (y < at.y && (next == null || y > next.transform.position.y)
+                && (g.CompareTag("Finish") || g.GetComponent<PlatformScript>() != null && g.GetComponent<MeshRenderer>().enabled))
+                next = g;
+        }
         if (next == null) return "no platform below the ball";
         Collider touched = kind == "pass" ? next.GetComponent<Collider>()
             : next.GetComponentsInChildren<Collider>().FirstOrDefault(c => kind == "hit" ? c.GetComponent<DanScript>() != null : c.GetComponent<DiamondScript>() != null);
